Every time the worm on the log changes clip, its graphics object is switched off, rebuilt completely and switched on again, even though the skeleton is the same one. That work falls in a single frame in the middle of play, such as when the entrance gives way to the crawl. Changing clips should cost far less, while each clip still starts from a clean pose, facing the same way.

setState returns early when the requested clip is already current and isHard is false. Otherwise it deactivates the graphics object, saves flipX, sets loop and AnimationName, calls Reset, puts flipX back and reactivates the object. Reset is the expensive step: in the Spine runtime it discards the skeleton and the animation state and probably the mesh data too, then builds them again from the same asset. It also starts the clip a second time, since assigning AnimationName has normally started it already. flipX only has to be saved because the skeleton carrying it is thrown away.

What a clip change really needs is a skeleton in its setup pose and an animation state with no history. I can keep the skeleton, call SetToSetupPose on it, and give graphix a new Spine.AnimationState built from the existing state's Data. The obvious cheaper route is to keep the state as well and only assign AnimationName, but then handlers from the previous clip survive. If the entrance is interrupted, loopAnimation would stay on Complete and fire at the end of whichever clip comes next. A leftover track could also blend into the new one if the asset defines mixing. A fresh state rules out both, just as Reset does, and it is a small allocation next to a whole skeleton.

Take a switch from "worm on stage" to "worm_crawls" with isLoop_in true and flipX true. At present flipX is copied out, the skeleton is rebuilt, and true is written back. With the new lines the same skeleton stays, flipX is never touched and remains true, and the crawl starts looping on an empty state. For "worm_crawls" requested again with isHard true, assigning the same name to AnimationName does nothing by itself, and today it is Reset that restarts the clip. So I set the name to null first and then to name_in, which makes the hard restart work without Reset.

Reset also poses the skeleton immediately, before the caller attaches anything. I keep that by calling Apply and UpdateWorldTransform inside setState, so an event keyed at time zero still passes before a handler is listening. Handlers must still be attached after setState, because the state they belong to is replaced there; showWormAnim already does this, and a comment should say why. The final SetActive(true) stays, so an inactive graphics object is still shown. The one side effect that goes away is the off-and-on toggle: a component on that object relying on OnDisable or OnEnable at each clip change would notice, which is probably not the case but should be checked in the prefab.

A test should pin down that the skeleton instance is the same before and after a clip change, that flipX survives, that a hard restart of the current clip begins from its start, and that a Complete handler attached during one clip does not fire in the next.

@@ -53,6 +53,8 @@
 		setState("worm on stage", false);
 		// The entrance clip does not loop, so its Complete marks the end; loopAnimation detaches
 		// itself and then switches to the looping crawl.
+		// setState starts each clip on a new animation state, so a handler attached before that
+		// call would be lost with the old state.
 		graphix.state.Complete += loopAnimation;
 	}
 
@@ -91,12 +93,21 @@
 	{
 		if (graphix.AnimationName == name_in && !isHard)
 			return;
-		graphix.gameObject.SetActive(false);
-		bool xFlip = graphix.skeleton.flipX;
+		// The skeleton is kept and only returned to its setup pose, because rebuilding it with
+		// Reset is too heavy for a clip change during play. Its flipX is left as it is.
+		// The animation state is replaced, so neither the handlers nor the tracks of the previous
+		// clip carry over into the new one.
+		graphix.state = new Spine.AnimationState(graphix.state.Data);
+		graphix.skeleton.SetToSetupPose();
 		graphix.loop = isLoop_in;
+		// Assigning the name that is already set starts nothing, so it is cleared first. A hard
+		// restart of the current clip depends on this.
+		graphix.AnimationName = null;
 		graphix.AnimationName = name_in;
-		graphix.Reset();
-		graphix.skeleton.flipX = xFlip;
+		// The first frame is posed right away, before the caller attaches any handlers.
+		graphix.state.Apply(graphix.skeleton);
+		graphix.skeleton.UpdateWorldTransform();
+		// Does nothing unless the graphics were hidden.
 		graphix.gameObject.SetActive(true);
 	}
 }
